The report step always offers Previous, Next and Cancel, whatever situation it is in. When the report is the first page of a wizard, Previous leads nowhere, and the host has no way to say so. While a closing wizard is still discarding edits, the user can also keep navigating, be asked about changes already being dropped, or close again and start a second discard. The offered commands should follow the step's state: no Previous when nothing precedes it, and only an unprompted Cancel during a single discard. Commands return afterwards, even on failure. Default commands and their order stay unchanged.

The step keeps its wizard commands in an `ObservableCollection<WizardCommand>`, and `SetupWizardCommands` puts Previous, Next and Cancel into it. The class summary calls this a fixed set. The collection type can announce changes, but nothing in the setup allows for the set to differ from one situation to another. That is the root of both problems I want to solve.

The first problem is position. Previous is added unconditionally, and it gets no `Action` of its own, so what happens on a press is left to the wizard. If the report opens the wizard, there is nothing to go back to, yet the button is offered. The step cannot know its position by itself, so the host has to be able to tell it.

The second problem is timing. `OnWizardNavigationCancelEvent` is async and awaits `CancelChangesAsync` when the wizard closes with pending edits. Until that await finishes, the full command set stays up. A user who presses Next in that window moves forward from a step whose edits are being dropped.

The same window affects Cancel and repeated closing. `OnWizardCancel` sets `SkipCancelText` only when `HasChanges` is false. During a discard `HasChanges` probably stays true until the work is done, so the user can be asked about changes that are already on their way out. A second close event in that window also passes the present condition and starts `CancelChangesAsync` again on top of the first.

I treat these as one matter: which commands are offered, and how Cancel behaves, should be derived from the step's state. Two facts are enough. One is whether a step precedes this one, which the host sets through a public `HasPreviousStep` property that starts as true. The other is whether a discard is running, which only this class knows, so it stays a private field.

An alternative is to have `OnNext` refuse while a discard runs. I don't like it, because the button would still look usable and do nothing, and Previous has no handler here in which to refuse. Taking the commands out of the collection covers both with one rule. I also considered building a fresh collection for each state, but anything bound to the existing one would be left holding a stale list, so I keep a single collection and adjust it in place.

Adjusting in place means the order has to survive removal and return. I hold the three commands in fields, so the same instances with the same actions come back. `UpdateWizardCommands` walks them in the order Previous, Next, Cancel and passes along the position at which the next offered command belongs. `PlaceCommand` inserts a missing command at that position, removes one that is no longer offered, and leaves the rest alone. Cancel is always offered, so the collection is never empty once set up.

Take a default step. All three commands are missing at first, so they are inserted at positions 0, 1 and 2, which gives Previous, Next, Cancel, exactly what the present setup yields. If the host then sets `HasPreviousStep` to false, Previous is removed, Next belongs at position 0 and Cancel at 1, and both already sit there. Setting it back to true inserts Previous at 0 again. Today the result is three commands in every one of these cases.

Now take a close event with `CurrentWizardState` equal to `CloseWizard` and `HasChanges` true, followed by a second such event before the first discard finishes. Under the present condition the second event calls `CancelChangesAsync` again if `HasChanges` is still true. With the new condition the first event marks the discard as running and leaves only Cancel in the collection, and the second is ignored. When the await ends, Previous and Next return in front of Cancel.

Failure needs care. If `CancelChangesAsync` throws, the step must not be stuck with Cancel alone, so the reset belongs in a `finally`. I don't catch the exception: it leaves the async void handler as it does today, and deciding how to report it is a separate question. A discard that completes synchronously removes and restores the commands in quick succession, which costs a few extra collection notifications and nothing else.

For Cancel, I extend the condition so the text is also skipped while a discard is running. Outside that window nothing differs: without changes the flag becomes true, and with changes it is left as the caller set it. If the host changes `HasPreviousStep` during a discard, the value is stored at once, and Previous follows it when the discard ends, because every recalculation reads both facts together.

The dialog's code-behind resolves this view model from the container and assigns it as the `DataContext`. That keeps working, since no new constructor parameter is needed and a host that never touches the property gets the same three commands as now. A dialog that opens on the report can set the property on the resolved instance. `Commands` also keeps its `IEnumerable<WizardCommand>` type.

Two assumptions still have to be checked. The wizard view has to react to collection changes; if it copies the commands once when the page loads, `HasPreviousStep` helps only when set before that, and the withdrawal during a discard would not show. The close event should also be raised on the UI thread, because bound collections must be altered there. It probably is, given that it comes from wizard navigation. The class summary and the comment on `Commands` also need rewording, as both would otherwise describe a set that never varies.

A test should pin the default order, the list with `HasPreviousStep` false, and the return of Previous to the front. With a discard held open, it should see only Cancel, find `SkipCancelText` set by the Cancel action, and confirm that a second close does not call `CancelChangesAsync` again. Completing the discard should bring the navigation commands back in order, and so should a discard that throws.

@@ -1,6 +1,8 @@
 /*
- * View model for a report step of a wizard that exposes a report control view model and a fixed
- * set of wizard commands. The constructor builds the Previous, Next and Cancel commands and
+ * View model for a report step of a wizard that exposes a report control view model and the wizard
+ * commands that fit the step's current state: Previous is left out when nothing precedes the step,
+ * and Previous and Next are left out while pending changes are being discarded.
+ * The constructor builds the Previous, Next and Cancel commands and
  * subscribes to wizard navigation events. That subscription lasts until the page is navigated away
  * from. While it lasts, closing the wizard with pending changes calls the inherited cancel logic.
  */
@@ -28,11 +30,38 @@
         private ActiveWorkOrderRow _separateWorkOrder;
         private IReportControlViewModel _reportControlViewModel;
         private readonly ObservableCollection<WizardCommand> _commands;
+        private WizardCommand _previousCommand;
+        private WizardCommand _nextCommand;
+        private WizardCommand _cancelCommand;
+        private bool _hasPreviousStep = true;
+        private bool _isDiscardingChanges;
 
         #endregion
 
         #region Public Properties
         public string Title =>  Resources.Report;
+
+        /// <summary>
+        /// Tells whether the wizard has a step before this one. The host sets it to false when the
+        /// report opens the wizard, and the Previous command is then not offered.
+        /// </summary>
+        public bool HasPreviousStep
+        {
+            get
+            {
+                return _hasPreviousStep;
+            }
+
+            set
+            {
+                if (_hasPreviousStep != value)
+                {
+                    _hasPreviousStep = value;
+                    UpdateWizardCommands();
+                    OnPropertyChanged(() => this.HasPreviousStep);
+                }
+            }
+        }
 
 
         public ActiveWorkOrderRow SeparateWorkOrder
@@ -74,10 +103,23 @@
 
         private async void OnWizardNavigationCancelEvent(WizardNavigationEventArgs obj)
         {
-            // Only the wizard closing with pending edits triggers a discard; other wizard states and a
-            // null argument are ignored.
-            if (obj != null && obj.CurrentWizardState == WizardState.CloseWizard && HasChanges)
-                await CancelChangesAsync();
+            // Only the wizard closing with pending edits triggers a discard; other wizard states, a
+            // null argument and a further close during a running discard are ignored.
+            if (obj != null && obj.CurrentWizardState == WizardState.CloseWizard && HasChanges && !_isDiscardingChanges)
+            {
+                _isDiscardingChanges = true;
+                UpdateWizardCommands();
+                try
+                {
+                    await CancelChangesAsync();
+                }
+                finally
+                {
+                    // A failed discard must not leave the step without its navigation commands.
+                    _isDiscardingChanges = false;
+                    UpdateWizardCommands();
+                }
+            }
         }
 
         public override void OnNavigatedFrom(NavigationEventArgs e, IDictionary<string, object> state)
@@ -94,15 +136,35 @@
         private void SetupWizardCommands()
         {
             // Previous gets no Action of its own here, unlike Next and Cancel.
-            _commands.Add(WizardCommand.FromWizardAction(WizardAction.Previous));
-
-            var nextCommand = WizardCommand.FromWizardAction(WizardAction.Next);
-            nextCommand.Action = OnNext;
-            _commands.Add(nextCommand);
-
-            var cancelCommand = WizardCommand.FromWizardAction(WizardAction.Cancel);
-            cancelCommand.Action = OnWizardCancel;
-            _commands.Add(cancelCommand);
+            _previousCommand = WizardCommand.FromWizardAction(WizardAction.Previous);
+
+            _nextCommand = WizardCommand.FromWizardAction(WizardAction.Next);
+            _nextCommand.Action = OnNext;
+
+            _cancelCommand = WizardCommand.FromWizardAction(WizardAction.Cancel);
+            _cancelCommand.Action = OnWizardCancel;
+
+            UpdateWizardCommands();
+        }
+
+        private void UpdateWizardCommands()
+        {
+            // The collection is adjusted in place, so that bindings to it stay valid.
+            var position = PlaceCommand(_previousCommand, _hasPreviousStep && !_isDiscardingChanges, 0);
+            position = PlaceCommand(_nextCommand, !_isDiscardingChanges, position);
+            PlaceCommand(_cancelCommand, true, position);
+        }
+
+        private int PlaceCommand(WizardCommand command, bool isOffered, int position)
+        {
+            var isPresent = _commands.Contains(command);
+            if (isOffered && !isPresent)
+                _commands.Insert(position, command);
+            else if (!isOffered && isPresent)
+                _commands.Remove(command);
+
+            // The result is the position at which the next offered command belongs.
+            return isOffered ? position + 1 : position;
         }
 
         async Task OnNext(WizardCommandArgs arg)
@@ -116,9 +178,9 @@
         }
         async Task OnWizardCancel(WizardCommandArgs args)
         {
-            // The cancel text is skipped only when there are no pending changes; with changes the
-            // flag is left as the caller set it.
-            if (!HasChanges)
+            // The cancel text is skipped when there are no pending changes or when they are already
+            // being discarded; otherwise the flag is left as the caller set it.
+            if (!HasChanges || _isDiscardingChanges)
             {
                 args.SkipCancelText = true;
             }
@@ -129,7 +191,8 @@
 
         #region Public Commands
         /// <summary>
-        /// Callers see the commands in the order they were added: Previous, Next, Cancel.
+        /// Callers see the commands currently offered, always in the order Previous, Next, Cancel.
+        /// The underlying collection changes with the state of the step; Cancel is always in it.
         /// </summary>
         public IEnumerable<WizardCommand> Commands => _commands;
         #endregion
